Every statement sent through this class is made permanent on its own. When saving something takes several writes and a later one fails, the earlier ones stay in the accounting database and someone has to clean up by hand. Callers need a way to run a group of reads and writes as one unit. If the group reports 0, everything is kept; if it reports any other value or throws, nothing is, and the caller still gets that value or exception. Starting a group inside another should be refused. Calls made outside a group must behave as they do today.

The four methods that talk to the database all follow the same pattern. They take the connection held in Configuracion, open it, run one statement and close it in a finally block. For a single lookup that is fine. For a save made of several statements it means no two statements ever share a connection session, so nothing ties them together.

No transaction is started anywhere in that pattern, so the driver works in its default autocommit mode and each ExecuteNonQuery is final as soon as it returns. A caller that wants to undo an earlier write has nothing to undo it with. It can only issue a compensating statement, which may fail for the same reason the later write did.

Callers cannot fix this from outside either. Suppose one began a transaction on the shared connection itself and then called ejecutar. The conn.Open() there would throw because the connection is already open. The select methods are worse, because they open inside their try and their finally closes the connection regardless, which would end the caller's transaction. The support has to live in this class, where the opening and closing happen.

The first design I consider is a trio of begin, commit and cancel methods. I reject it because it puts the burden on each caller. A forgotten cancel leaves the connection open and makes every later statement join a transaction nobody will finish. A cancel in the wrong catch could also undo someone else's group. A single method that receives the work and always cleans up after itself has neither problem, so I go with EjecutarTransaccion taking a Func<int>.

The int result follows the convention already in place. ejecutar and ejecutar2 return 0 when they have run, and callers compare the result of EjecutarSelectOle with 0 to detect failure. The select methods report failure through that value and not by throwing, so a group that reacted only to exceptions would commit after a failed read. With Func<int>, 0 leads to Commit and anything else leads to Rollback, and the value goes back to the caller unchanged.

Exceptions need no catch of their own. When the work throws, control goes straight to the finally, which closes the connection, and OdbcConnection.Close rolls back a pending transaction. The caller then sees the original database exception, not a secondary one from an explicit rollback on a broken connection. The same path covers a Commit that throws. The two fields are cleared before Close, so even a failing Close cannot leave the class believing a group is still running.

The fields are static on purpose. Forms create their own instances of this class, yet all of them reach the database through the one connection in Configuracion. If the transaction belonged to an instance, a helper with its own object would try to open the connection mid-group, and a select would then close it under the group's feet. With static state, any instance called from inside the work joins the same transaction.

Two small helpers carry the shared rule. conectar assigns the connection and the transaction to the command, and opens the connection only when no transaction is active. desconectar closes it only under the same condition. ODBC requires a command on a connection with a pending transaction to carry that transaction, so putting the assignment next to the connection means no method can forget it. Outside a group, Transaction is set to null, which is already its default.

Order matters in conectar. It sets comando.Connection before calling Open, because the select methods call desconectar from a finally that also runs when Open fails. If the property were still null at that point, the finally would throw a null reference and hide the real failure. In ejecutar and ejecutar2 I keep the opening before the try, so a failed Open still propagates without passing through the finally. Both dispose the command after disconnecting, since disconnecting reads the command's connection.

Take a group of two writes through ejecutar, where the first is valid and the second violates a key. Today the first call opens, inserts, closes and returns 0, and the second opens, throws and closes, so the first row remains. With both calls inside EjecutarTransaccion, the first inserts on the shared connection and desconectar leaves it open. The second throws, the exception leaves the work, the finally closes the connection, and the first row is rolled back. The caller receives the same kind of exception as today.

Now take a group that inserts one row and then returns 1 because a lookup through EjecutarSelect failed. Today the insert is already permanent by the time the lookup runs. Under the new lines the result is 1, so Rollback runs, the row disappears and EjecutarTransaccion returns 1. If the lookup succeeds and the work returns 0, Commit runs instead. A read inside the group also sees the rows the group has just written, because it uses the same connection and transaction.

Nesting is refused with an InvalidOperationException. An inner group could not be undone without undoing the outer one, so letting it join silently would promise something it cannot deliver. Because the refusal is thrown from inside the outer work, it also rolls back the outer group unless that work catches it, which is the safe outcome. The message is in Spanish, like the identifiers around it.

Some limits remain. The ODBC driver in use has to support transactions. If BeginTransaction is rejected, the finally closes the connection and the exception reaches the caller before any work has run, but whether the installed driver accepts it still has to be checked. A select that shows its message box inside a group keeps the transaction open until the user dismisses it, so groups should stay short. The static state also assumes one thread at a time, which probably holds for a desktop application and is already implied by sharing one connection.

A test should run against a scratch table. It should check that two inserts with a result of 0 are both present afterwards, that an insert followed by a result of 1 leaves no row and returns 1, and that an insert followed by a throwing statement leaves no row and lets the exception through. One case should use a second instance inside the work, to pin down the shared state. Another should start a nested group and expect the refusal. After each of these, an ordinary EjecutarSelect should return 0, which proves the connection was released.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text over the ODBC connection held in Configuracion, opening it on each call and
- * closing it in a finally block. Rows that are read accumulate in the public Resultado table, and
+ * closing it in a finally block. Inside EjecutarTransaccion the calls share one open connection
+ * and one transaction instead. Rows that are read accumulate in the public Resultado table, and
  * Registros holds its row count. Limpiar resets both and belongs before each read. The write
  * helpers run statements without reading rows and let database exceptions reach the caller.
  */
@@ -20,6 +21,11 @@
         public DataTable Resultado = new DataTable();
         public int Registros;
 
+        // Static because every instance uses the connection held in Configuracion. Both are null
+        // except while EjecutarTransaccion runs.
+        private static OdbcConnection conexionTransaccion;
+        private static OdbcTransaction transaccion;
+
         public void Limpiar()
         {
             // -1 means no successful read yet; the read methods overwrite it only on success, so a
@@ -32,6 +38,44 @@
         /// Error-text substring that keeps connection failures silent while other errors are shown.
         /// </summary>
         private const string MENSAJE_CONEXION = "Unable to connect to";
+
+        /// <summary>
+        /// Runs operaciones as one unit: every call made inside it, from any instance, joins the
+        /// same transaction. A result of 0 commits; any other result rolls back. The result is
+        /// returned as it is, and exceptions reach the caller with nothing kept.
+        /// </summary>
+        public int EjecutarTransaccion(Func<int> operaciones)
+        {
+            if (transaccion != null)
+            {
+                throw new InvalidOperationException("Ya hay un grupo de operaciones abierto.");
+            }
+            OdbcConnection conn = Configuracion.conexionContPAQi;
+            conn.Open();
+            try
+            {
+                conexionTransaccion = conn;
+                transaccion = conn.BeginTransaction();
+                int resultado = operaciones();
+                if (resultado == 0)
+                {
+                    transaccion.Commit();
+                }
+                else
+                {
+                    transaccion.Rollback();
+                }
+                return resultado;
+            }
+            finally
+            {
+                // Close rolls back a transaction that is still pending, which covers exceptions.
+                transaccion = null;
+                conexionTransaccion = null;
+                conn.Close();
+            }
+        }
+
         public int EjecutarSelect(string consulta)
         {
             OdbcCommand comando = new OdbcCommand();
@@ -42,8 +86,7 @@
             try
             {
                 comando.CommandText = consulta.Trim();
-                comando.Connection = Configuracion.conexionContPAQi;
-                comando.Connection.Open(); ;
+                conectar(comando);
                 comando.CommandTimeout = 1000;
                 adaptador.SelectCommand = comando;
                 // Fill appends to Resultado instead of replacing it, so without a prior Limpiar
@@ -64,28 +107,26 @@
             }
             finally
             {
-                comando.Connection.Close();
+                desconectar(comando);
             }
         }
         /// <summary>
         /// There is no catch. Open runs before the try, so its failure propagates without the
-        /// finally; an execute failure propagates after the finally closes the connection. 0 is
-        /// returned only when the statement ran.
+        /// finally; an execute failure propagates after the finally closes the connection, which
+        /// stays open inside EjecutarTransaccion. 0 is returned only when the statement ran.
         /// </summary>
         public int ejecutar(string consulta)
         {
-            OdbcConnection conn = Configuracion.conexionContPAQi;
-            conn.Open();
-            try
-            {
-            using (OdbcCommand cmd = new OdbcCommand(consulta, conn))
+            OdbcCommand cmd = new OdbcCommand(consulta);
+            conectar(cmd);
+            try
             {
                 cmd.ExecuteNonQuery();
             }
-            }
-            finally
-            {
-            conn.Close();
+            finally
+            {
+                desconectar(cmd);
+                cmd.Dispose();
             }
             return 0;
         }
@@ -95,11 +136,9 @@
         /// </summary>
         public int ejecutar2(string consulta)
         {
-            OdbcConnection conn = Configuracion.conexionContPAQi;
-            conn.Open();
-            try
-            {
-            using (OdbcCommand cmd = conn.CreateCommand())
+            OdbcCommand cmd = new OdbcCommand();
+            conectar(cmd);
+            try
             {
                 cmd.CommandText = "INSERT INTO MGW10005 (CIDPRODU01, CCODIGOP01, CNOMBREP01,CTIPOPRO01) VALUES (@CIDPRODU01, @CCODIGOP01, @CNOMBREP011,@CTIPOPRO01)";
                 cmd.Parameters.Add("@CIDPRODU01", OdbcType.Numeric, 11, "CIDPRODU01");
@@ -108,10 +147,10 @@
                 cmd.Parameters.Add("@CTIPOPRO01", OdbcType.Numeric, 11, "CTIPOPRO01");
                 cmd.ExecuteNonQuery();
             }
-            }
-            finally
-            {
-            conn.Close();
+            finally
+            {
+                desconectar(cmd);
+                cmd.Dispose();
             }
             return 0;
         }
@@ -129,8 +168,7 @@
             try
             {
                 comando.CommandText = consulta.Trim();
-                comando.Connection = Configuracion.conexionContPAQi;
-                comando.Connection.Open(); ;
+                conectar(comando);
                 comando.CommandTimeout = 1000;
                 adaptador.SelectCommand = comando;
                 adaptador.Fill(Resultado);
@@ -147,6 +185,31 @@
             }
             finally
             {
+                desconectar(comando);
+            }
+        }
+
+        /// <summary>
+        /// Gives the command its connection and, inside EjecutarTransaccion, the transaction to
+        /// join. The connection is assigned before Open so that desconectar works if Open fails.
+        /// </summary>
+        private static void conectar(OdbcCommand comando)
+        {
+            comando.Connection = conexionTransaccion ?? Configuracion.conexionContPAQi;
+            comando.Transaction = transaccion;
+            if (transaccion == null)
+            {
+                comando.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, unless EjecutarTransaccion still needs it.
+        /// </summary>
+        private static void desconectar(OdbcCommand comando)
+        {
+            if (transaccion == null)
+            {
                 comando.Connection.Close();
             }
         }
